The silent-notification settings screen always shows times on a 24-hour clock. Predefined hour intervals read like "22:00 - 7:00", and dated custom intervals use a fixed "HH:mm" time. Users whose device or region uses a 12-hour clock see times that don't match the rest of their phone. The adapter should be able to show the same rows on a 12-hour clock with the culture's AM/PM marker. The current 24-hour output must stay the default, so screens that don't opt in look exactly as they do today. Changing the setting on a live list should refresh the rows.

The adapter formats times in two places, and both assume a 24-hour clock. For a checked custom interval with both dates set, OnBindViewHolder converts each bound with ToLocalTime and formats the time part with the literal pattern "HH:mm". That part is placed after the translated AT label. For a predefined interval whose Type is HOUR, the description is built by concatenation: IntervalStart.ToString() + ":00 - " + IntervalEnd.ToString() + ":00". So start 22 and end 7 give "22:00 - 7:00". Nothing in the class lets a caller choose a different clock, so a 12-hour user always sees 24-hour times here.

The adapter is built with only the interval list, in the form new SettingsSilentNotificationAdapter(ViewModel.NotificationIntervalsList). That call must keep compiling and keep producing the same text. So the new behaviour has to be opt-in, with 24-hour as the default.

I'll keep the existing one-argument constructor and have it chain to a new two-argument constructor with true. The new constructor stores a bool that says whether to use the 24-hour format. I prefer this to an optional parameter on the existing signature. Keeping the one-argument overload as a real constructor leaves the existing call shape untouched. It also keeps the list assignment in a single constructor body.

The bool is also exposed as a public Use24HourFormat property. A screen may learn the user's preference after creating the adapter, for example when it resumes after the system clock setting changes. The setter returns early when the value is unchanged. Otherwise it stores the value and calls NotifyDataSetChanged, so every visible row is bound again with the new format. Without that call, the old strings would stay on screen until the rows happened to be recycled.

Formatting goes through two private helpers instead of being repeated at both call sites. FormatTime takes a DateTime and formats it with "HH:mm" in 24-hour mode or "h:mm tt" in 12-hour mode. The result is trimmed. In a culture whose AM/PM designator is empty, "h:mm tt" would otherwise leave a trailing space that looks odd before the end of the line.

FormatHour takes the integer hour of a predefined interval. In 24-hour mode it returns exactly hour.ToString() + ":00", the same unpadded text as today. So start 22 and end 7 still give "22:00 - 7:00". In 12-hour mode it builds DateTime.Today.AddHours(hour) and passes that to FormatTime. In an English culture the same interval then gives "10:00 PM - 7:00 AM".

I considered writing a small hand-made 12-hour converter (hour % 12, with 0 turned into 12, plus a fixed "AM"/"PM"). Routing through DateTime formatting is better because the designator then follows the current culture. That matches how the dates beside it are already formatted, since "MMM dd, yyyy" also uses the current culture.

Using DateTime.Today as the base is safe for this purpose. AddHours is plain tick arithmetic on a Local-kind value, so a daylight-saving change that day does not move the printed hour. An hour of 2 still prints as 2:00. If an interval ever stores 24 as its end, AddHours rolls over to the next midnight and prints "12:00 AM" without throwing. In 24-hour mode it would print "24:00" as it does today. Hour 0 gives "12:00 AM", and 12 gives "12:00 PM".

The HOUR branch passes interval.IntervalStart and interval.IntervalEnd straight into FormatHour(int). Those members are compared with the integer literals 6 and 0 in the DAY branch and passed to Enum.GetName for DayOfWeek. So they are probably plain ints, or a narrower integer type that widens to int implicitly. That still has to be checked against the model class; if they were long, the helper's parameter type would need to follow.

In the custom-row branch I'll also call ToLocalTime once per bound and keep the local values, instead of calling it twice each for the date part and the time part. The date part keeps "MMM dd, yyyy". Only the time part goes through FormatTime. The rule for when dates are written is not touched: both dates non-null and the interval checked.

Take a start of 14:05 UTC shown in a UTC+1 zone. Today it renders as 15:05 after the AT label. After the change, 24-hour mode still renders 15:05. In 12-hour mode with an English culture it renders 3:05 PM. The FROM and AT words and the date text are unchanged in both modes.

Several comments have to follow the behaviour. The header comment of the file gets a sentence about the clock format choice and its 24-hour default. The comment above the ToLocalTime calls gets the 12-hour variant of its example. The comment above the HOUR description gains the 12-hour example and now says that the unpadded form applies to the 24-hour format only.

The DAY branch is out of scope. It prints day names or the weekend label and has no times in it. The view-type logic, the holder events and the events the adapter raises are also untouched. CheckBoxChecked, CustomIntervalClicked and RemoveClicked fire exactly as before.

Tests should pin down three things. First, that the one-argument constructor and Use24HourFormat left true produce "22:00 - 7:00" for a predefined HOUR interval of 22 to 7, and "HH:mm" times for custom rows, identical to current output. Second, that with the flag false and an English culture, the same interval produces "10:00 PM - 7:00 AM", hours 0 and 12 produce "12:00 AM" and "12:00 PM", and a custom bound of 14:05 local renders "2:05 PM". Third, that setting the property to its current value does not notify, while flipping it does.

@@ -5,7 +5,8 @@
  * then fills the row by testing the holder's class. A custom interval shows as a dated row with a
  * remove action, or as an add-custom row when it is unchecked or has no dates. Predefined
  * intervals show a description and a checkbox, and holder events become adapter events, some
- * carrying the interval found by position.
+ * carrying the interval found by position. Times are shown on a 24-hour clock by default; a
+ * 12-hour clock with the culture's AM/PM designator can be chosen at construction or later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public class SettingsSilentNotificationAdapter : RecyclerView.Adapter
     {
         private List<SettingsPushNotificationInterval> _notificationIntervalsList;
+        private bool _use24HourFormat;
 
         public delegate void AddCustomIntervalClickedHandler();
         public event AddCustomIntervalClickedHandler AddCustomIntervalClicked;
@@ -38,8 +40,36 @@
         public event RemoveClickedHandler RemoveClicked;
 
         public SettingsSilentNotificationAdapter(List<SettingsPushNotificationInterval> notificationIntervalsList)
+            : this(notificationIntervalsList, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with an explicit clock format. When use24HourFormat is false, times
+        /// are shown with the current culture's AM/PM designator instead of on a 24-hour clock.
+        /// </summary>
+        public SettingsSilentNotificationAdapter(List<SettingsPushNotificationInterval> notificationIntervalsList, bool use24HourFormat)
         {
             _notificationIntervalsList = notificationIntervalsList;
+            _use24HourFormat = use24HourFormat;
+        }
+
+        /// <summary>
+        /// Whether times are shown on a 24-hour clock. Changing it rebinds every row.
+        /// </summary>
+        public bool Use24HourFormat
+        {
+            get { return _use24HourFormat; }
+            set
+            {
+                if (_use24HourFormat == value)
+                {
+                    return;
+                }
+
+                _use24HourFormat = value;
+                NotifyDataSetChanged();
+            }
         }
 
         private void _notifications_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -74,11 +104,15 @@
 
                     // ToLocalTime converts from UTC unless the value is already Local, and the
                     // patterns follow the current culture. For example, a start of 14:05 UTC in a
-                    // UTC+1 zone shows as 15:05.
-                    string startDateIn = startDate.ToLocalTime().ToString("MMM dd, yyyy");
-                    string startDateAt = startDate.ToLocalTime().ToString("HH:mm");
-                    string endDateIn = endDate.ToLocalTime().ToString("MMM dd, yyyy");
-                    string endDateAt = endDate.ToLocalTime().ToString("HH:mm");
+                    // UTC+1 zone shows as 15:05, or as 3:05 with the culture's PM designator when
+                    // the 12-hour format is chosen.
+                    DateTime localStart = startDate.ToLocalTime();
+                    DateTime localEnd = endDate.ToLocalTime();
+
+                    string startDateIn = localStart.ToString("MMM dd, yyyy");
+                    string startDateAt = FormatTime(localStart);
+                    string endDateIn = localEnd.ToString("MMM dd, yyyy");
+                    string endDateAt = FormatTime(localEnd);
 
                     holder.StartDate.Text = Translation.Instance.Translations["FROM"] + " " + startDateIn + " " + Translation.Instance.Translations["AT"] + " " + startDateAt;
                     holder.EndDate.Text = Translation.Instance.Translations["TO"] + " " + endDateIn + " " + Translation.Instance.Translations["AT"] + " " + endDateAt;
@@ -111,9 +145,10 @@
                 }
                 else if(interval.Type == PushNotificationSilentTypeEnum.HOUR)
                 {
-                    // Hours are printed without padding, so start 22 and end 7 give "22:00 -
-                    // 7:00".
-                    holder.Description.Text = interval.IntervalStart.ToString() + ":00 - " + interval.IntervalEnd.ToString() + ":00";
+                    // In the 24-hour format hours are printed without padding, so start 22 and end
+                    // 7 give "22:00 - 7:00". In the 12-hour format the same interval gives
+                    // "10:00 PM - 7:00 AM" with an English culture's designators.
+                    holder.Description.Text = FormatHour(interval.IntervalStart) + " - " + FormatHour(interval.IntervalEnd);
                 }
 
                 // The checkbox is set from the model on every bind, so a recycled row does not
@@ -177,6 +212,30 @@
             CheckBoxChecked?.Invoke(_notificationIntervalsList[position], isChecked);
         }
 
+        /// <summary>
+        /// Formats a whole hour of the day for a predefined HOUR interval. The 24-hour form keeps
+        /// the unpadded "H:00" text; the 12-hour form uses the current culture's "h:mm tt" pattern,
+        /// so 0 gives "12:00 AM" and 13 gives "1:00 PM" in an English culture.
+        /// </summary>
+        private string FormatHour(int hour)
+        {
+            if (_use24HourFormat)
+            {
+                return hour.ToString() + ":00";
+            }
+
+            return FormatTime(DateTime.Today.AddHours(hour));
+        }
+
+        /// <summary>
+        /// Formats the time of day of an interval bound with "HH:mm" or "h:mm tt" depending on the
+        /// chosen clock format. The result is trimmed for cultures without an AM/PM designator.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            return time.ToString(_use24HourFormat ? "HH:mm" : "h:mm tt").Trim();
+        }
+
         public override int GetItemViewType(int position)
         {
             var interval = _notificationIntervalsList[position];
